A message for a web gateway session can only be sent from one byte array, or from one range within one array. A caller that holds a message in several buffers, say a header and a range of a larger body, has to build a joined array itself or call Send several times, which hands the session several separate blocks. Code in the assembly should be able to call Send on WebGatewayImplementation.Instance with an ordered list of array segments and have them reach the session as one block. The WebGateway interface and the existing overloads must behave as they do now.

The gateway offers two ways to send today, and both deal with a single source buffer. One passes data with data.Length to sendData, and the other takes an offset and a count and passes its slice with count. Each call ends in exactly one sendData call. Nothing accepts content that lies in two or more buffers, so the caller has to either assemble the message or split it over several calls.

Splitting is not the same as sending the message whole. Suppose the header is the array 1, 2 and the body is bytes 4 to 6 of a larger buffer, holding 7, 8, 9. With the present overloads, the caller sends the header and then the body range, and the session gets sendData with length 2 followed by sendData with length 3. Whether a session treats those as one message is decided inside sendData, and I expect it probably treats each call as its own block. The safe assumption is that the boundaries matter, so the gateway should make one call when the caller means one message.

With the new overload, the same caller passes a list of two segments, the first covering the whole header and the second covering offset 4 and count 3 of the body. The gateway builds a five-byte array, 1, 2, 7, 8, 9, and calls sendData once with length 5. Order follows the list, and each segment contributes only its own range. The caller no longer writes the joining code, and the joined array can go straight to sendData because it starts at position 0.

I put the overload on the class and not on WebGateway. Adding a member to the interface would force every other implementer to follow, and this change is meant to stay in one place. The cost is that the method is not reachable through a WebGateway reference. The webgateway field on the client side is declared with the interface type and initialised from WebGatewayImplementation.Instance, so that field keeps working as it is, while a caller that wants the new overload goes to Instance directly. Instance is already typed as the class, and a short comment there should say why that type now matters. The header comment speaks of both Send overloads, which stops being accurate, so it has to be reworded as well.

For the parameter I choose a list of ArraySegment values, since that type already pairs an array with an offset and a count, which is the same shape as the slice overload. The list form is deliberate too. The joining step goes over the pieces twice, once to add up the length and once to copy, and a lazily produced sequence could give different pieces on the second pass. A list makes it clear that the pieces already exist. Growing a buffer in a single pass would avoid that, but it copies more than is needed when the sizes are known up front.

Two edge cases in the joining deserve care. A default ArraySegment has a count of 0 and a null array, so handing it to Array.Copy would throw although it contributes nothing. Pieces with a count of 0 are therefore skipped. The other is the sum of the counts: several large segments, possibly over the same array, can exceed what an int holds. The addition is checked, so that case raises an OverflowException and does not wrap to a wrong length.

An empty list, or one with only empty pieces, gives an array of length 0, which is still forwarded with length 0. That matches what the whole-array overload does with an empty array, since it forwards data.Length whatever it is. I prefer that consistency to quietly dropping the call. The joining finishes before sendData is called, so a failure while joining means nothing has gone out. The reference is cast to VtpSession in the same way as elsewhere in the class, so the rule that callers pass what Start returned covers this overload too.

Because the pieces are copied into a fresh array, the caller's buffers are not handed to the session. The caller can refill its header buffer once the call returns, whatever sendData does with the array it receives. The extra copy is the price, and it is one the caller would pay anyway when joining by hand.

A test should pin down that the two-segment example leads to one sendData call with the five bytes in order. It should also cover a default segment between two real ones, which must leave the result unchanged, and an empty list, which must produce a call with length 0. Observing this needs a session that records what it is given; whether VtpSession can be subclassed for that still has to be checked.

@@ -1,19 +1,24 @@
 /*
  * Connects the WebGateway interface to VTP sessions. Start builds an HttpSession from the VTP
  * client reference and returns that session as an opaque system reference, but only when
- * createVtpSession succeeds. Cancel and both Send overloads cast that reference back to VtpSession
- * and forward the call. Callers must therefore pass the reference Start returned. All use goes
- * through the single Instance, since the constructor is private.
+ * createVtpSession succeeds. Cancel and every Send overload cast that reference back to VtpSession
+ * and forward the call. Callers must therefore pass the reference Start returned. One Send
+ * overload takes several pieces and joins them into one array; it belongs to this class and not to
+ * the WebGateway interface. All use goes through the single Instance, since the constructor is
+ * private.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Connections;
 using Cynotor.Ng.Connections.Vtp.Sessions;
 using Cynotor.Ng.Connections.Vtp.Private;
+using System.Collections.Generic;
 
 namespace Cynotor.Ng.Connections.Vtp
 {
     class WebGatewayImplementation : WebGateway
     {
+        // Typed as the class and not as WebGateway, because the Send overload that takes several
+        // pieces is not declared on that interface.
         internal static readonly WebGatewayImplementation Instance = new WebGatewayImplementation();
 
         private WebGatewayImplementation() { }
@@ -66,6 +71,19 @@
             }
         }
 
+        // Sends the pieces in list order as one block, with a single sendData call.
+        internal void Send(object systemReference, IList<System.ArraySegment<byte>> pieces)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "Send"))
+            {
+                VtpSession vtpSession = systemReference as VtpSession;
+
+                // Joining is finished before sendData is called, so a failure here sends nothing.
+                byte[] joined = JoinPieces(pieces);
+                vtpSession.sendData(joined, joined.Length);
+            }
+        }
+
         void WebGateway.Send(object systemReference, byte[] data, int offset, int count)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "Send"))
@@ -82,5 +100,30 @@
                 vtpSession.sendData(slice, count);
             }
         }
+
+        private static byte[] JoinPieces(IList<System.ArraySegment<byte>> pieces)
+        {
+            int length = 0;
+            foreach (System.ArraySegment<byte> piece in pieces)
+            {
+                // A total that does not fit an int throws instead of wrapping to a wrong length.
+                length = checked(length + piece.Count);
+            }
+
+            byte[] joined = new byte[length];
+            int position = 0;
+            foreach (System.ArraySegment<byte> piece in pieces)
+            {
+                // A default ArraySegment has a null Array, which Array.Copy would reject.
+                if (piece.Count == 0)
+                {
+                    continue;
+                }
+
+                System.Array.Copy(piece.Array, piece.Offset, joined, position, piece.Count);
+                position += piece.Count;
+            }
+            return joined;
+        }
     }
 }
